A moving platform does not follow the path its settings describe. Ticking both the horizontal and the vertical flag gives a purely vertical swing, because the horizontal motion is thrown away. Every moving platform is also snapped to z = 0 on its first physics step, whatever depth it was placed at. On top of that, the yellow path gizmo is drawn around the platform's current position, so in play mode it slides along with the platform instead of marking the real track. The platform should move along every axis that is enabled and keep its starting depth, and the gizmo should show the track it actually follows.

Today `FixedUpdate` has two branches, one for plate-driven platforms while the plate flag is on and one for platforms with no plate. Each advances `elapsedTime` and then runs two separate `if` blocks. The horizontal block writes `transform.position` with x offset by `moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime)`, y at the center and z as `0f`. The vertical block does the same with the offset on y and x at the center. Both blocks assign the whole position, so when both flags are set the second assignment replaces the first and x returns to `initialPosition.x`. The header comment and the comment above the vertical block both describe this, but it is not what a designer expects from ticking two boxes. It is an artifact of assigning complete vectors in sequence.

The z problem has a similar cause. `initialPosition` is a `Vector2`, so `Start` drops z when it captures the position, and both blocks then write `0f` for the third component. A platform placed at any other depth jumps to zero on the first step. The Start comment says as much. In a 2D scene this may go unnoticed until a platform is layered in front of or behind something. But nothing in the wave needs z, so flattening it is simply lost information.

The gizmo has its own problem. `OnDrawGizmos` builds its lines from `transform.position`. In edit mode that is the start position, so the line is right. In play mode the platform moves, the line moves with it, and its endpoints no longer mark the ends of the real track. The comment above the horizontal line admits this.

My fix is to compute the offset once per step and apply it to every enabled axis in a single assignment. The new position is `initialPosition.x + offset` when `movesHorizontally` is set and `initialPosition.x` otherwise. y gets the same treatment with `movesVertically`, and z is `initialPosition.z`. For z to survive, `initialPosition` becomes a `Vector3`. Nothing else in `Start` changes, because `transform.position` is already a `Vector3`. When both flags are set, both axes get the same offset, so the platform moves along a 45-degree diagonal of half-length `moveDistanceHalf` on each axis. That is the natural reading of "both".

I considered an alternative: keep the two blocks and have the vertical one read the current `transform.position.x` instead of `initialPosition.x`. That would keep the horizontal component, but it would make one block depend on the other's side effect and keep two assignments per step. It would also still need separate handling for z. A single assignment from one offset is simpler and easier to reason about.

The two branches of `FixedUpdate` duplicate the whole motion block word for word. Fixing it in both places would double the chance of the copies drifting apart. I am moving the step into one private method, `StepAlongWave`, and calling it from both branches. The branch conditions stay exactly as they are, so plate-driven platforms still move only while `isPressurePlateActivated` is true, and free platforms still move every step. The comment about the period and amplitude moves into the method with the code it describes.

One edge case needs care. When neither flag is set, the present code still advances `elapsedTime` but never writes `transform.position`. The platform is left wherever it is, even if something else moves it. If the new method assigned a position unconditionally, such a platform would be pinned to `initialPosition` every physics step, which is a behaviour change nobody asked for. So the method advances `elapsedTime` first, as today, and returns before the assignment when both flags are off.

For the gizmo, the center becomes `initialPosition` when `Application.isPlaying` is true and `transform.position` otherwise. In edit mode `Start` has not run and `initialPosition` is still zero, so the current position is the only sensible center. With both flags set the gizmo draws one diagonal line from center minus `moveDistanceHalf` on both axes to center plus it. Otherwise it draws the horizontal or the vertical line as before. The lines use the center's z instead of `0f`, so they sit at the platform's depth.

A platform instantiated at runtime could be drawn by the gizmo for a frame before its `Start` runs, centered on the zero vector. That is only scene-view drawing and corrects itself on the next frame, so I am not adding extra state to track whether `Start` has happened. Elsewhere in the program, platforms built in code set `movesVertically` to `!movesHorizontally`, so they never combine the flags and their x and y motion is unchanged. The only difference they see is that z is kept, which is wanted.

Here is an example with `moveDistanceHalf` 2, `moveSpeed` 1, a start position of (1, 2.5, 5), and `elapsedTime` at π/2, so the sine is 1 and the offset is 2. With both flags set, the present code puts the platform at (1, 4.5, 0): horizontal motion lost and depth flattened. The new code puts it at (3, 4.5, 5). With only `movesHorizontally` set, the present code gives (3, 2.5, 0) and the new code gives (3, 2.5, 5). x and y are identical for single-axis platforms. At `elapsedTime` 3π/2 the sine is −1, and a both-flags platform sits at (−1, 0.5, 5), the other end of the diagonal.

An existing test computes the expected y as 2.5 plus `moveDistanceHalf * Mathf.Sin(moveSpeed * frame * Time.fixedDeltaTime)`. That still holds for a vertical-only platform, because its y formula is unchanged. New tests should pin down three things. First, a platform with both flags has x and y equal to their centers plus the same offset after a number of fixed steps. Second, a platform started at a non-zero z keeps that z after moving. Third, a platform with neither flag is not repositioned by `FixedUpdate`. A plate-driven test should also confirm that toggling the plate off freezes both axes together and that toggling it back on resumes from the same phase.

Three comments become false and need rewording: the header comment about both flags giving vertical-only motion, the `Start` comment about z being dropped, and the gizmo comment about the line sliding with the platform. The comment above the vertical block disappears along with that block. `OnPressurePlateActivatedOrDeactivated` and all public fields keep their names and meanings, so listener registration and code that sets `moveDistanceHalf`, `moveSpeed` or the flags keep working unchanged.

@@ -1,6 +1,6 @@
 /*
- * Moves a platform along a sine wave centered on its start position. Setting both flags gives only
- * vertical motion, because the vertical assignment runs last and replaces the horizontal one. If
+ * Moves a platform along a sine wave centered on its start position. Setting both flags moves it
+ * along a diagonal, since both axes share the same offset, and its z stays where it started. If
  * isAffectedByPlate is set, the platform moves only while a toggled flag is on, and each call from
  * a pressure plate flips that flag.
  */
@@ -18,7 +18,7 @@
     /// the wave picks up at the same phase instead of jumping.
     /// </summary>
     private float elapsedTime = 0f;
-    private Vector2 initialPosition;
+    private Vector3 initialPosition;
 
     [SerializeField]
     private bool isAffectedByPlate = false; //set in inspector
@@ -26,8 +26,7 @@
 
     void Start()
     {
-        // Captured once, so this becomes the fixed center of the wave; z is dropped by the Vector2
-        // and later written as 0.
+        // Captured once, so this becomes the fixed center of the wave, z included.
         initialPosition = transform.position;
     }
 
@@ -36,75 +35,62 @@
         //Only move if isPressurePlateActivated (applies to isAffectedByPlate == true)
         if (isAffectedByPlate == true && isPressurePlateActivated == true)
         {
-            // With moveSpeed 1 the sine repeats every 2π, about 6.28 s; with moveDistanceHalf 1
-            // the platform swings from one unit below the center to one unit above it.
-            elapsedTime += Time.fixedDeltaTime;
-
-            if (movesHorizontally)
-            {
-                //Moves horizontally
-                transform.position = new Vector3(
-                    initialPosition.x + moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime),
-                    initialPosition.y,
-                    0f
-                );
-            }
-
-            // When both flags are set, this runs after the horizontal assignment and overwrites
-            // it, putting x back at the center.
-            if (movesVertically)
-            {
-                //Moves vertically
-                transform.position = new Vector3(
-                    initialPosition.x,
-                    initialPosition.y + moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime),
-                    0f
-                );
-            }
+            StepAlongWave();
         }
         else if (isAffectedByPlate == false)
         {
             // Same motion as above, but it runs every step for platforms not tied to a plate.
-            elapsedTime += Time.fixedDeltaTime;
+            StepAlongWave();
+        }
+    }
 
-            if (movesHorizontally)
-            {
-                //Moves horizontally
-                transform.position = new Vector3(
-                    initialPosition.x + moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime),
-                    initialPosition.y,
-                    0f
-                );
-            }
+    private void StepAlongWave()
+    {
+        // With moveSpeed 1 the sine repeats every 2π, about 6.28 s; with moveDistanceHalf 1
+        // the platform swings from one unit below the center to one unit above it.
+        elapsedTime += Time.fixedDeltaTime;
 
-            if (movesVertically)
-            {
-                //Moves vertically
-                transform.position = new Vector3(
-                    initialPosition.x,
-                    initialPosition.y + moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime),
-                    0f
-                );
-            }
+        //With neither flag set the platform is left where it is
+        if (!movesHorizontally && !movesVertically)
+        {
+            return;
         }
+
+        float offset = moveDistanceHalf * Mathf.Sin(moveSpeed * elapsedTime);
+
+        // Every enabled axis gets the same offset in one assignment, so both flags together give
+        // a diagonal path; z stays at the depth the platform started with.
+        transform.position = new Vector3(
+            movesHorizontally ? initialPosition.x + offset : initialPosition.x,
+            movesVertically ? initialPosition.y + offset : initialPosition.y,
+            initialPosition.z
+        );
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
 
-        if (movesHorizontally)
+        // In play mode the path is drawn around initialPosition, the fixed center of the wave, so
+        // it stays put while the platform moves; in edit mode Start has not run yet and the
+        // current position is the center.
+        Vector3 center = Application.isPlaying ? initialPosition : transform.position;
+
+        if (movesHorizontally && movesVertically)
         {
-            // The line is drawn around the current position, not initialPosition, so in play mode
-            // it slides along with the platform.
-            Gizmos.DrawLine(new Vector3(transform.position.x - moveDistanceHalf, transform.position.y, 0f),
-                            new Vector3(transform.position.x + moveDistanceHalf, transform.position.y, 0f));
+            // Both axes share the same offset, so the path is a diagonal.
+            Gizmos.DrawLine(new Vector3(center.x - moveDistanceHalf, center.y - moveDistanceHalf, center.z),
+                            new Vector3(center.x + moveDistanceHalf, center.y + moveDistanceHalf, center.z));
         }
-
-        if (movesVertically)
+        else if (movesHorizontally)
         {
-            Gizmos.DrawLine(new Vector3(transform.position.x, transform.position.y - moveDistanceHalf, 0f),
-                            new Vector3(transform.position.x, transform.position.y + moveDistanceHalf, 0f));
+            Gizmos.DrawLine(new Vector3(center.x - moveDistanceHalf, center.y, center.z),
+                            new Vector3(center.x + moveDistanceHalf, center.y, center.z));
+        }
+        else if (movesVertically)
+        {
+            Gizmos.DrawLine(new Vector3(center.x, center.y - moveDistanceHalf, center.z),
+                            new Vector3(center.x, center.y + moveDistanceHalf, center.z));
         }
     }
 
